The left and right camera buttons always cycle through exactly three targets, whatever the scene array holds. If the inspector lists fewer than three follow targets, pressing a button moves to an index the array does not have, and Update then throws every frame and the camera stops following. If it lists more than three, the extra targets can never be reached. The buttons should step through every configured target and wrap at both ends. An empty or missing array must not leave an index that breaks things once targets are assigned. Three targets must behave as they do today.

The camera switching rests on one integer, activeScene. The two public button handlers change it, and Update reads it every frame to copy scene[activeScene].follow onto the Cinemachine virtual camera. Update already returns early when scene is null or has no entries. Apart from that, it trusts activeScene to be a valid index.

The handlers do not respect that. SceneMoveRight checks for activeScene == 2, resets to 0, and otherwise increments. SceneMoveLeft checks for activeScene <= 0, sets it to 2, and otherwise decrements. The number 2 is written into both methods and does not come from the array the index points into. The header comment repeats this: the buttons cycle activeScene through 0 to 2. So the handlers assume there are exactly three targets, while the target list is a serialized field a designer can size however they like.

Take a scene array of length 2 with activeScene at 1. Pressing right today gives 2. On the next frame Update evaluates scene[2] and throws IndexOutOfRangeException. It throws again every frame until someone presses either button. The Follow assignment never runs during that time, so the camera stays on its old target. Pressing left from 0 with the same array gives 2 directly, with the same result. With a single target, either button sends the index out of range.

Now take an array of length 5 with activeScene at 2. Pressing right today gives 0, so indices 3 and 4 can never be selected. Pressing left from 0 also jumps to 2. Those targets sit in the inspector and do nothing. Neither case raises an error at edit time, so the mismatch is easy to miss.

The cause is one missing idea: the wrap point should be the number of entries in scene. I will add a small private helper that takes any integer and maps it into 0 to count minus 1 using the remainder. A negative remainder gets count added back, so stepping left from 0 lands on the last entry. When there are no entries, the helper returns 0. Next to it I will add a private read-only count that treats a null array as zero, so the helper does not repeat the null check. Both handlers then shrink to one call each, activeScene + 1 for right and activeScene - 1 for left, passed through the helper. Right and left now share one rule and cannot drift apart again.

I prefer this to the patch the code seems to invite, which is swapping the literal 2 for scene.Length - 1 in both comparisons. That version still needs its own null check in each handler. It also still trusts activeScene to be in range on entry, and it keeps the old <= 0 test on the left side only. The remainder-based helper handles any starting value, including one that is already out of range, so it also serves Update.

Update needs the helper as well. The array can change after the index was last set. In the editor the inspector can shrink it during play mode, and the scene array might also be populated after a few presses were made while it was empty. So Update will pass activeScene through the helper right after the existing null-or-empty early return and before indexing. If the array shrinks from 5 to 3 while activeScene is 4, Update turns it into 1 and keeps following a real target, instead of throwing. I considered clamping to the last entry in that case. Wrapping keeps one rule for the whole class, though, and this only happens on a configuration change, so I keep wrap. The existing comment saying a button press takes effect on the next Update stays true, because the new line only normalises the index before the same assignment.

The empty and null cases change a little. Today, pressing buttons while scene is null or empty still moves activeScene through 1, 2 and 0, because Update's early return does not protect the handlers. With the helper, the index stays at 0 as long as there are no targets. When targets later appear, the first frame uses entry 0, which is the least surprising choice. Even if some older value survived, Update's normalisation would fix it before the array access.

A single target is the other edge. With a count of 1, every step maps to 0, so both buttons quietly do nothing, which is the right behaviour for one follow target. A follow entry that is itself null is still copied to the camera as before. That is a content choice in the inspector, not an index problem, and it falls outside this fix.

With exactly three targets nothing observable changes. Right from 2 goes to 0, right from 0 goes to 1, left from 0 goes to 2, and left from 1 goes to 0, just as the literal checks did. The handlers keep their names, visibility and signatures. The button bindings and the test script that calls GameController.SceneMoveRight and GameController.SceneMoveLeft need no changes. Those calls probably run against a controller set up with three targets or with none. In both cases no exception appears, and with three the index sequence is the same as today.

Comments have to follow the code. The file header says the buttons cycle through 0 to 2, which will be false, so it will say they cycle through every entry of the scene array and wrap at both ends. The comments inside the two handlers describe wrapping at 2 and "any value of 0 or below". They will be replaced with comments about wrapping from the last target to the first and from the first to the last. activeScene gets a summary stating its range, and the helper gets one stating what it returns for an empty array.

Nothing else in the class depends on activeScene. The screenshot counter, the PlayFab catalog and store requests, and the purchase and store flags are separate. I am leaving them as they are, because this change is only about keeping the camera index inside the target list.

A test should pin down a few cases. With two targets, right from 1 gives 0 and left from 0 gives 1. With five targets, pressing right four times from 0 reaches 4 and the fifth press returns to 0. With an empty or null array, any number of presses leaves the index at 0 and Update does nothing. With three targets, the existing right and left sequences are unchanged. A further check should shrink the array below the current index and confirm that the next Update assigns a valid target rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Moves a Cinemachine virtual camera between follow targets, saves screenshots, and loads PlayFab
- * catalog and store item lists at start. The left and right buttons cycle activeScene through 0 to
- * 2, and Update copies the matching target to the camera every frame. The PlayFab lists fill in
- * asynchronously and stay null until their callbacks succeed.
+ * catalog and store item lists at start. The left and right buttons cycle activeScene through every
+ * entry of the scene array, wrapping at both ends, and Update copies the matching target to the
+ * camera every frame. The PlayFab lists fill in asynchronously and stay null until their callbacks
+ * succeed.
  */
 using Cinemachine;
 using PlayFab;
@@ -31,7 +32,41 @@
     [SerializeField]
     private Cinemachine.CinemachineVirtualCamera _virtualCamera;
 
+    /// <summary>
+    /// Index into scene of the target the camera follows. It stays between 0 and
+    /// scene.Length - 1, and stays 0 while scene is null or empty.
+    /// </summary>
     private int activeScene = 0;
+
+    /// <summary>
+    /// Number of camera targets the buttons can cycle through; 0 when scene is not set.
+    /// </summary>
+    private int SceneCount
+    {
+        get
+        {
+            return scene == null ? 0 : scene.Length;
+        }
+    }
+
+    /// <summary>
+    /// Wraps index into the range of scene, so stepping past either end lands on the other end.
+    /// Returns 0 when there are no targets.
+    /// </summary>
+    private int WrapSceneIndex(int index)
+    {
+        int count = SceneCount;
+        if (count == 0)
+        {
+            return 0;
+        }
+        int wrapped = index % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
+    }
 
     /// <summary>
     /// This counter numbers the screenshot files as ScreenShot0.png, ScreenShot1.png and so on; it
@@ -76,6 +111,9 @@
         {
             return;
         }
+        // The array can be resized in the inspector while playing, or filled after buttons were
+        // pressed, so bring the index back into range before it is used.
+        activeScene = WrapSceneIndex(activeScene);
         // Because this is assigned every frame, a button press takes effect on the next Update
         // with no other call.
         _virtualCamera.Follow = scene[activeScene].follow;
@@ -84,23 +122,13 @@
 
     public void SceneMoveRight()
     {
-        // From 2, moving right wraps back to 0.
-        if (activeScene == 2)
-        {
-            activeScene = 0;
-            return;
-        }
-        activeScene++;
+        // Moving right from the last target wraps back to the first one.
+        activeScene = WrapSceneIndex(activeScene + 1);
     }
     public void SceneMoveLeft()
     {
-        // Any value of 0 or below wraps to 2.
-        if (activeScene <= 0)
-        {
-            activeScene = 2;
-            return;
-        }
-        activeScene--;
+        // Moving left from the first target wraps to the last one.
+        activeScene = WrapSceneIndex(activeScene - 1);
     }
     private void CaptureScreenshot(string filePath)
     {
